At the last step of the street-carer quest, the tooltip reads "Jestem gotów do drogi" even while the player cannot use the umbrella yet, so pressing action does nothing. After that step completes, the old prompt stays on screen as long as the player remains in the trigger. The tooltip should only offer a line the carer will act on, and it should clear once the quest is past step 3.

The tooltip switch in OnTriggerStay2D runs on every stay callback and picks a prompt from `_GameMaster.partQuest`. Steps 1 and 2 already tie their prompt to the condition that lets the step advance. Step 1 checks `CheckSwitchState()` and step 2 checks `grandmaIsBySteetCarer`. Step 3 only checks `showCutSceneText`. The action switch below only advances step 3 when `_Player.CanUseUmbrela == true`. So while that flag is false, the player is invited to say "Jestem gotów do drogi", and pressing E only sets `TimerAction` to 1 and swaps the action sprite. Nothing else happens.

The tooltip switch also has no default branch, and its comment says values above 3 leave the tooltip as it was. That is a real problem. When the press at step 3 succeeds, `partQuest` becomes 4. On every later stay the switch matches nothing, so the step-3 prompt with its umbrella key hint and "[E]" stays on screen until the player leaves the trigger. Only OnTriggerExit2D clears it. The action switch already treats 4 and above as "nothing to do", so the tooltip should agree.

I fix both inside the tooltip switch, so the press logic stays as it is. Step 3's condition becomes `showCutSceneText == false && _Player.CanUseUmbrela == true`, matching how steps 1 and 2 are written and reusing the same comparison the action branch uses. I also add a default branch that sets the tooltip to `string.Empty`. I considered stopping the press from consuming the cooldown when the condition fails, but that changes input timing for every step. Once the prompt no longer misleads, the wasted press matters far less. Clearing in a default branch is better than clearing only right after the step-3 press. The default also covers a player who walks back in later at `partQuest` 4, where no tooltip was ever set on entry.

The mobile and desktop texts stay character for character. They are only gated now. A negative `partQuest` would also fall into the default and clear the tooltip, which is harmless. OnTriggerExit2D is untouched. The header comment at the top of the stay handler must change, since it currently promises that values above 3 leave the tooltip alone. The umbrella flag now also drives the prompt, so the comment should mention it. A test should place the player in the trigger at `partQuest` 3 with `CanUseUmbrela` false and expect an empty tooltip. With the flag true and no cutscene, it should expect the platform-specific prompt. At `partQuest` 4 it should expect an empty tooltip even if one was set before.

Two examples. At `partQuest` 3 with `CanUseUmbrela` false and no cutscene text on desktop, the present code shows "PRZYTRZYMAJ KLAWISZ [Z] ... Jestem gotów do drogi.[E]"; the new code shows an empty tooltip. Next, the player presses E at step 3 with the flag true, so `partQuest` goes to 4. Today the desktop prompt keeps showing on every later stay. With the new default branch, the next stay callback sets the tooltip to empty.

@@ -33,8 +33,8 @@
     {
         if (collision.CompareTag(Tags.Player.ToString()))
         {
-            // Re-evaluated on every stay callback, so the tooltip follows cutscene and switch
-            // state as they change. partQuest values above 3 leave the tooltip as it was.
+            // Re-evaluated on every stay callback, so the tooltip follows cutscene, switch and
+            // umbrella state as they change. partQuest values above 3 clear the tooltip.
             switch(_GameMaster.partQuest) 
             {
                 case 0:
@@ -67,7 +67,9 @@
                     break;
 
                 case 3:
-                    if (_GameMaster.showCutSceneText == false)
+                    // Prompts only when the player may use the umbrella, which is the same
+                    // condition this step needs in order to advance.
+                    if (_GameMaster.showCutSceneText == false && _Player.CanUseUmbrela == true)
                     {
                         // Mobile and desktop get different control hints.
                         if (_GameMaster.isMobile())
@@ -82,6 +84,12 @@
                     }
                     else
                         _GameMaster.SetToolTipText(string.Empty);
+                    break;
+
+                // Past step 3 no step waits on a press, so the last prompt is cleared rather
+                // than left on screen until the player leaves the trigger.
+                default:
+                    _GameMaster.SetToolTipText(string.Empty);
                     break;
             }
 
